Callers that need one field of the parsed card record, such as the LEN value or the CD block, get only the whole 127-byte buffer. They have to know that the fixed markers take the first eight bytes and work out where each later field starts. Those offsets exist only implicitly, as running counters inside the parse. The class should hand out the LEN, UA, CT, CB and CD fields of the parsed record directly, so callers no longer repeat its layout. Parsing, the record's bytes and the existing getters must stay exactly as they are.

Today ParseData builds a 127-byte record. It fills the record with spaces, writes the SECU and K500 markers, then copies LEN (4), UA (2), CT (2), CB (20) and CD (64) from the input behind them, moving srcPos and destPos along as it goes. The only way out is GetCardData, which returns the whole record. A caller that wants just the CD block must know it sits at offset 36 and runs 64 bytes. Nothing in the class writes that down. It follows only from adding up the literal sizes in the parse.

That is the gap. The layout is this class's own knowledge, yet every consumer has to re-derive it by hand. KPOSData keeps an array of these objects, one per encrypted item, so any per-field use there or further up probably slices GetCardData with magic numbers. Those numbers silently depend on the marker length and the order of the copies.

I want one place that states where each field lives, and accessors that use it. I add private constants for the offset and size of each copied field. LEN starts at 8 with size 4, UA at 12 with size 2, CT at 14 with size 2, CB at 16 with size 20 and CD at 36 with size 64. I checked these against the parse: the two markers cover 0 to 7, and each field starts where the previous one ends, so CD finishes at 99. That agrees with the existing comment that 100 of the 127 bytes are written. The constants keep the existing names UA, CT, CB and CD exactly as the comments have them, since those are the names used throughout the record.

ParseData should use the same size constants instead of the literal 4, 2, 2, 20 and 64. Otherwise the accessors and the parse could drift apart if someone changes one size. I keep the running destPos rather than writing to the fixed offsets. Given the constants, the two are equal, and the running form keeps the parse readable as a sequence. The bytes written and their positions do not change, so the stored record format stays identical.

For the accessors, I add GetLEN, GetUA, GetCT, GetCB and GetCD. Each one goes through a private GetField helper that copies the requested slice of _cardData into a new array. I return copies rather than exposing the record itself. A caller that modifies a field therefore cannot corrupt the record that GetCardData returns. This also means ClearData's wiping of _cardData does not reach arrays a caller already holds. Those copies belong to the caller. I considered an ArraySegment view instead, but the rest of the class deals in plain Byte arrays, and a copy fits that style.

Edge cases. Before ParseData runs, or after ClearData, _cardData is null. GetField returns null in that case, the same way GetCardData and GetVANCode do. After a ParseData that failed on a short buffer, _cardData is already allocated and partly filled, as the existing comment notes. The accessors then return whatever the record holds, which is spaces for the fields that were never reached. That matches what GetCardData already exposes in that state, and I leave it alone, because changing failure behaviour is outside this task. The offsets are all within the 127-byte record, so BlockCopy in GetField cannot go out of range.

Here is a worked example. Take a 96-byte input whose bytes are 0, 1, 2, and so on up to 95. Today GetVANCode returns the UTF-8 string of bytes 0 to 3. GetCardData returns the markers followed by input bytes 4 to 95 at record offsets 8 to 99, with spaces after that. That stays the same. With the new accessors, GetLEN returns the four bytes 4, 5, 6, 7 and GetUA returns 8, 9. GetCT returns 10, 11. GetCB returns input bytes 12 to 31, and GetCD returns input bytes 32 to 95, all 64 of them. A 50-byte input still makes ParseData return false, because the CD copy from srcPos 32 runs past the end. After that failure GetCD returns 64 bytes of 0x20.

The header comment says callers read GetVANCode and GetCardData after ParseData. I extend it to mention the field accessors and that they return copies, so the description stays true.

A test should parse a 96-byte buffer with distinct byte values. It should check that each accessor returns exactly the expected slice and length. It should check that GetCardData is byte-for-byte what it was before, that every accessor returns null before parsing and after ClearData, and that changing a returned array leaves GetCardData unchanged.

@@ -1,7 +1,8 @@
 /*
  * Repacks a raw card-data buffer into a fixed 127-byte record. The first four input bytes become a
  * UTF-8 string held apart, and the next 92 bytes are copied in behind the fixed four-byte SECU and
- * K500 markers. Callers run ParseData first, then read GetVANCode and GetCardData. ClearData hands
+ * K500 markers. Callers run ParseData first, then read GetVANCode and GetCardData, or the single
+ * LEN, UA, CT, CB and CD fields through their accessors, which return copies. ClearData hands
  * the card bytes to KPOSUtility.ClearBuffer and nulls both fields.
  */
 using System;
@@ -13,6 +14,18 @@
     {
         readonly byte[] SECU = new Byte[] { (Byte)0x53, (Byte)0x45, (Byte)0x43, (Byte)0x55 };
         readonly byte[] K500 = new Byte[] { (Byte)0x4b, (Byte)0x35, (Byte)0x30, (Byte)0x30 };
+
+        // Offsets and sizes of the copied fields inside the 127-byte record, after SECU and K500.
+        private const int LEN_OFFSET = 8;
+        private const int LEN_SIZE = 4;
+        private const int UA_OFFSET = 12;
+        private const int UA_SIZE = 2;
+        private const int CT_OFFSET = 14;
+        private const int CT_SIZE = 2;
+        private const int CB_OFFSET = 16;
+        private const int CB_SIZE = 20;
+        private const int CD_OFFSET = 36;
+        private const int CD_SIZE = 64;
 
         private String _vanCode = null;
         private Byte[] _cardData = null;
@@ -27,6 +40,31 @@
         public Byte[] GetCardData()
         {
             return _cardData;
+        }
+
+        public Byte[] GetLEN()
+        {
+            return GetField(LEN_OFFSET, LEN_SIZE);
+        }
+
+        public Byte[] GetUA()
+        {
+            return GetField(UA_OFFSET, UA_SIZE);
+        }
+
+        public Byte[] GetCT()
+        {
+            return GetField(CT_OFFSET, CT_SIZE);
+        }
+
+        public Byte[] GetCB()
+        {
+            return GetField(CB_OFFSET, CB_SIZE);
+        }
+
+        public Byte[] GetCD()
+        {
+            return GetField(CD_OFFSET, CD_SIZE);
         }
 
         public void ClearData()
@@ -75,29 +113,29 @@
                 destPos += K500.Length;
 
                 //LEN(4)
-                Buffer.BlockCopy(buffer, srcPos, _cardData, destPos, 4);
-                srcPos += 4;
-                destPos += 4;
+                Buffer.BlockCopy(buffer, srcPos, _cardData, destPos, LEN_SIZE);
+                srcPos += LEN_SIZE;
+                destPos += LEN_SIZE;
 
                 //UA(2)
-                Buffer.BlockCopy(buffer, srcPos, _cardData, destPos, 2);
-                srcPos += 2;
-                destPos += 2;
+                Buffer.BlockCopy(buffer, srcPos, _cardData, destPos, UA_SIZE);
+                srcPos += UA_SIZE;
+                destPos += UA_SIZE;
 
                 //CT(2)
-                Buffer.BlockCopy(buffer, srcPos, _cardData, destPos, 2);
-                srcPos += 2;
-                destPos += 2;
+                Buffer.BlockCopy(buffer, srcPos, _cardData, destPos, CT_SIZE);
+                srcPos += CT_SIZE;
+                destPos += CT_SIZE;
 
                 //CB(20)
-                Buffer.BlockCopy(buffer, srcPos, _cardData, destPos, 20);
-                srcPos += 20;
-                destPos += 20;
+                Buffer.BlockCopy(buffer, srcPos, _cardData, destPos, CB_SIZE);
+                srcPos += CB_SIZE;
+                destPos += CB_SIZE;
 
                 //CD(64)
-                Buffer.BlockCopy(buffer, srcPos, _cardData, destPos, 64);
-                srcPos += 64;
-                destPos += 64;
+                Buffer.BlockCopy(buffer, srcPos, _cardData, destPos, CD_SIZE);
+                srcPos += CD_SIZE;
+                destPos += CD_SIZE;
 
                 ret = true;
             }
@@ -105,5 +143,14 @@
 
             return ret;
         }
+
+        private Byte[] GetField(int offset, int size)
+        {
+            if (_cardData == null) return null;
+
+            Byte[] field = new Byte[size];
+            Buffer.BlockCopy(_cardData, offset, field, 0, size);
+            return field;
+        }
     }
 }
